Saving a settings file, in the common folder or in the user's own, overwrites the existing one directly. If the program dies or the disk fills up during the save, the earlier contents are already gone. What remains is an empty file, which later opens as an empty document without any complaint, or a truncated one that cannot be read.

An interrupted save should leave the previous file intact. Where a user may write the file but not replace it, saving should still work as it does today. Files that callers fill through a stream stay as they are, but the documentation should say they lack this protection.

All three save methods write straight to the final path. SaveXml and SaveUserFolderXml hand it to XmlDocument.Save, and SaveFile hands it to File.WriteAllText. Both library calls create or truncate the target before any new content arrives, so from that moment until the last byte is written the old settings no longer exist. Anything that stops the process in between costs the user the file.

The reading side makes the loss quiet. Open loads a file only when it exists and its length is above zero; otherwise it returns an XmlDoc around a blank XmlDocument. That is sensible for a first run, but it also means a Database.xml truncated to nothing looks exactly like one that was never there. The database list is saved and read under that name from the client's database controls, so the likely result is a list that has silently vanished.

Take a Database.xml that holds a list of databases, and a process that is killed just after SaveXml opens the file. Under the present lines the file has length 0, the check in Open fails, and the caller receives an empty document. Under the new lines the kill hits a temporary file beside it; Database.xml still has its earlier length and Open loads the earlier list. For SaveFile, suppose the stored text is <a>0</a>, the new text is <a>1</a>, and the disk fills after four characters. Today the file ends up as <a>1, which no XML reader accepts. With the change the IOException still reaches the caller, but the file still says <a>0</a>.

The remedy is to write the complete contents to a new file in the same folder and then swap it in. I put this in one private Save that takes the final path and an Action<string> that writes to whatever path it is given. XmlDocument.Save fits that delegate directly, and SaveFile needs only a small lambda, so the bytes still come from the same library calls and the stored format does not move. Making Open reject empty files instead would only report the loss, and it would break the legitimate case of an empty document. Keeping a backup copy would mean teaching every reader and Delete about a second file, which is much more machinery for the same protection.

The temporary name needs some thought because the common folder is shared by every user of the machine. A fixed suffix would let two sessions write into the same temporary file, and a leftover owned by one user might block another. A Guid in the name avoids both. The finally block deletes the temporary file after a failure, and File.Delete accepts a file that is already gone, which is the normal state after a successful swap. A process that is killed outright can leave a stray .tmp file behind; it is harmless, since no reader asks for that name.

Renaming alone does not cover a power cut, because the new name may reach the disk before the data does. I therefore reopen the temporary file and call Flush(true) before swapping. For the swap, File.Replace needs an existing target and File.Move needs a missing one, so both are required. If two sessions save a file for the first time together, the slower Move fails because the target has appeared; I catch that IOException only when the file now exists and go on to File.Replace, so the last save still wins. I also tell File.Replace to ignore errors in merging attributes and access rights, because those should not make a save of settings fail.

Permissions are the one place where this could take something away. Overwriting needs write access to the file, whereas swapping needs the right to create files in the folder and to delete the old one. An administrator may have granted only the former. On UnauthorizedAccessException I therefore run the same write against the final path, which is exactly what happens today, including the same kind of exception if that is refused too. The writer can run twice, but each run produces the whole contents, so that does no harm. Such users do not gain the protection, and the comment says so.

CreateFile cannot join in. It returns an open stream, and the moment the caller finishes is unknown here; one caller also casts the result to FileStream, so a wrapper that swaps on disposal would break it. I leave its behaviour alone and state in its summary that the earlier contents are lost at once.

A test should save over an existing file and read back the new contents, then save under a fresh name, and check each time that no .tmp file remains. The important case is a failing write: an XmlDoc whose document has no root element makes XmlDocument.Save throw, and the earlier file must still be readable afterwards. The fallback deserves a check on Windows with a file that is writable in a folder where the user may not create files.

@@ -48,12 +48,14 @@
         /// <summary>The named XML file of the common folder; an empty document when there is none.</summary>
         public static XmlDoc OpenXml(string fileName) => Open(Path.Combine(Folder, fileName));
 
-        public static void SaveXml(string fileName, XmlDoc doc) => doc.XmlDocument.Save(Path.Combine(Folder, fileName));
+        /// <summary>Saves the XML file in the common folder; a save that fails leaves the earlier file as it was.</summary>
+        public static void SaveXml(string fileName, XmlDoc doc) => Save(Path.Combine(Folder, fileName), doc.XmlDocument.Save);
 
         /// <summary>The named XML file of the user's own folder; an empty document when there is none.</summary>
         public static XmlDoc OpenUserFolderXml(string fileName) => Open(UserBasmeltaLia + fileName);
 
-        public static void SaveUserFolderXml(string fileName, XmlDoc doc) => doc.XmlDocument.Save(UserBasmeltaLia + fileName);
+        /// <summary>Saves the XML file in the user's own folder; a save that fails leaves the earlier file as it was.</summary>
+        public static void SaveUserFolderXml(string fileName, XmlDoc doc) => Save(UserBasmeltaLia + fileName, doc.XmlDocument.Save);
 
         private static XmlDoc Open(string path)
         {
@@ -63,9 +65,52 @@
             return new XmlDoc(document);
         }
 
+        /// <summary>
+        /// Has the contents written to a temporary file beside the target, and puts that in the target's
+        /// place once it is complete. A user who may not do so writes to the target directly, unprotected.
+        /// </summary>
+        private static void Save(string path, Action<string> write)
+        {
+            string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(temporary);
+                // The contents must be on the disk before the name points to them.
+                using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.Write))
+                    stream.Flush(true);
+                PutInPlace(temporary, path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                write(path);
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
+
+        private static void PutInPlace(string temporary, string path)
+        {
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(temporary, path);
+                    return;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another session has just saved the file for the first time; replace it.
+                }
+            }
+            File.Replace(temporary, path, null, true);
+        }
+
+        /// <summary>Saves the text in the common folder; a save that fails leaves the earlier file as it was.</summary>
         public static void SaveFile(string fileName, string contents)
         {
-            File.WriteAllText(Path.Combine(Folder, fileName), contents);
+            Save(Path.Combine(Folder, fileName), target => File.WriteAllText(target, contents));
         }
 
         public static void Delete(string fileName)
@@ -75,6 +120,7 @@
 
         /// <summary>
         /// Creates (or overwrites) the named file in the common folder and opens it for writing.
+        /// Unlike the save methods this writes in place: the earlier contents are lost at once.
         /// </summary>
         public static Stream CreateFile(string fileName)
         {
